After a click on either power button, both buttons are meant to stay disabled until the INH download has ended. Today that holds only if nothing else refreshes the zone in the meantime. A change of the reported Power value during the download is enough to make both buttons clickable again, so an operator can send a second, opposite INH command while the first is still under way. Both buttons should stay disabled for the whole download, whatever else changes, and come back when it finishes, fails or never starts. The bold button should keep following the Power value throughout.

The zone's contract is written next to the click code: both buttons stay disabled until the download ends, and NotifyDownloadFinished brings them back. The click handlers try to honour this by calling EnableControl with false on each button and then starting the asynchronous download. That is a one-off action on the controls, though. Nothing in the zone records that a download is running, so the promise lasts only until someone else recomputes the enable state.

That someone is UpdateButtons. It looks at CurrentStateIsControlled and nowSynchronized and nothing else, then enables or disables both buttons accordingly. The header describes it as the one path that re-applies both the enable state and the fonts, so a change of the Power value, which decides the bold button, has to go through it. A change of command state probably arrives there too. Neither has anything to do with the download being over.

The timing makes this more than a theoretical gap. Writing INH switches drive power, so the most likely moment for the Power value to change is shortly after a click, quite possibly before the completion callback arrives. The refresh that is supposed to move the bold font then also unlocks both buttons. On a control that switches power, an early unlock is worth closing, because a hurried second click can send OFF behind an ON that has not finished.

Take a controlled, synchronised zone where the operator clicks the enable button. Both controls go to false, ON is written and DownloadParameterAsynchronously returns true. Now the Power value changes while the download is in flight. Under the present lines UpdateButtons evaluates true and true, and both buttons are enabled again. With the pending state taken into account it evaluates true, true and not true, which is false, so both stay disabled while the fonts are still refreshed. When NotifyDownloadFinished arrives, the same expression gives true.

So the missing piece is a remembered fact, and I keep it in a private field, inhDownloadPending, which UpdateButtons reads along with the two existing conditions. Putting it there matters: every refresh, whatever its cause, then computes the same answer, and no caller needs to know about downloads. The alternative would be to have the Power handler refresh only the fonts, but that would leave any other caller of UpdateButtons with the same hole and would split a path the header deliberately calls the only one.

The order of setting the field is important. The download is asynchronous, so its completion may be reported before DownloadParameterAsynchronously has returned to the click handler. If I raised the field after the call, a fast completion would clear it first and the handler would then set it again, leaving the buttons locked with nothing left to release them. I therefore raise it before anything is written, and after the call I touch it only when no download started.

When the call returns false, which the existing comment ties to a disabled target device, no completion is to be expected. The present lines call UpdateButtons at once in that case. I keep that, with the field lowered first, since otherwise the refresh would keep the buttons disabled. For the same controlled and synchronised zone, a return value of false gives enabled buttons immediately, both under the present lines and under the new ones.

A remembered state also brings a risk that the present code does not have. If looking up INH, writing it or starting the download throws, today the buttons stay disabled until the next refresh, which then repairs them. With a field left raised, no refresh would ever repair them. I put those steps in a try block and release the lock in finally whenever downloadStarted is still false. The exception still travels to the caller as before; the only difference is that the buttons are restored straight away.

Both click handlers now need the same careful sequence, and the only thing that differs is the constant written. Repeating the try and finally twice invites the two to drift apart, so I gather the sequence in DownloadINH and let each handler pass in its own write. I pass a MethodInvoker rather than the value itself, because that leaves the two ChangeFrom calls exactly as they stand and avoids guessing a parameter type for the INH constants. The write still happens before the download call.

NotifyDownloadFinished continues to ignore the attribute and the outcome. The zone passes itself as handler only for INH in these handlers, so any completion means that its own download is over, and a failed one must unlock the buttons just as a successful one does. It lowers the field and then calls UpdateButtons. If the zone has lost synchronisation in the meantime, the other conditions still keep the buttons disabled, which is the present behaviour too.

Threads deserve a thought. The completion may well arrive on another thread than the click, so I mark the field volatile to make the written value visible to whoever refreshes next. A narrow window remains in which a refresh on another thread reads the field just before a click raises it and enables the buttons just after. DownloadINH therefore returns early while a download is pending, so a click through that window sends nothing. That also means a plain boolean is enough, as there is never more than one download to count.

InitializeFromConf lowers the field as well. If a zone were set up again while a download from the earlier setup was outstanding, its completion might never come, and the buttons would stay locked in the new setup. Starting from no pending download gives the same enable result there as today. I have not added a timeout: whether the command manager always reports a started download, including when the connection drops, still has to be checked, and guessing a duration here would be worse than relying on the handler contract.

For callers little changes. NotifyDownloadFinished keeps its signature, and the controls keep their names, which matters because the tests look up the PowerZone control and its enableButton by name. A test that clicks once and waits for the completion behaves as before. Code that relied on clicking again after a Power change but before the completion would now find the button disabled, and that is exactly the intended difference.

A test should use a command manager whose download returns true and holds back its completion. After a click, it changes the Power value and asserts that both buttons are still disabled while the bold font has moved; it then reports the completion, once as successful and once as failed, and asserts that both are enabled. Further cases should cover a download that returns false, a completion raised from inside the download call, and an exception from that call, each ending with usable buttons.

@@ -1,9 +1,10 @@
 /*
  * Two buttons write the INH value ON or OFF and download it asynchronously. A separate Power value
  * attribute sets powerEnabled, which decides which button is bold. UpdateButtons is the one path
- * that re-applies both the enable state and the fonts. A click disables both buttons, and
- * UpdateButtons brings them back either at once or from NotifyDownloadFinished. InitializeFromConf
- * must run before any click or Destroy, because both rely on commandManager and
+ * that re-applies both the enable state and the fonts. A click disables both buttons, and they
+ * stay disabled while the INH download is in flight, even if UpdateButtons runs meanwhile. They
+ * come back at once when no download starts, otherwise from NotifyDownloadFinished.
+ * InitializeFromConf must run before any click or Destroy, because both rely on commandManager and
  * powerValueAttribute.
  */
 using System;
@@ -40,6 +41,12 @@
     /// </summary>
     bool powerEnabled;
     IAttribute powerValueAttribute;
+    /// <summary>
+    /// True from a click until its INH download has ended or turned out not to start. UpdateButtons
+    /// keeps both buttons disabled meanwhile. Volatile because the completion may be reported on
+    /// another thread than the click.
+    /// </summary>
+    private volatile bool inhDownloadPending;
 
     private System.ComponentModel.IContainer components = null;
     private TableLayoutPanel buttonsLayout;
@@ -67,6 +74,10 @@
     public override void InitializeFromConf(IConfiguration zoneConf, ICommandPanel cmdPanel, ICommandManager cmdManager)
     {
       base.InitializeFromConf(zoneConf, cmdPanel, cmdManager);
+
+      // A download left over from an earlier setup may never report back, so it must not keep the
+      // buttons locked.
+      inhDownloadPending = false;
 
       // initialize power
       powerValueAttribute = commandManager.DriveDevicePM.GetAttribute("MDL#DeviceParameters|CFG#Main|CFG#States|PRM#Power|ATB#Value");
@@ -80,9 +91,10 @@
 
     public void NotifyDownloadFinished(IAttribute localAttribute, bool downloadSuccessful)
     {
-      // The attribute and the outcome are ignored, so any finished download re-applies the enable
-      // state. The bold button follows the Power value and not INH, so a failed download leaves
-      // the fonts as they were.
+      // The attribute and the outcome are ignored: this zone only downloads INH, and a failed
+      // download has to release the buttons just like a successful one. The bold button follows
+      // the Power value and not INH, so a failed download leaves the fonts as they were.
+      inhDownloadPending = false;
       UpdateButtons();
     }
 
@@ -102,13 +114,53 @@
       }
     }
 
+    /// <summary>
+    /// Shared by both click handlers. Locks the buttons, lets writeValue set INH locally and sends
+    /// it. The lock is released by NotifyDownloadFinished whatever the outcome, or here if no
+    /// download starts.
+    /// </summary>
+    private void DownloadINH(MethodInvoker writeValue)
+    {
+      if (inhDownloadPending)
+      {
+        // A refresh racing with the previous click can leave a button enabled for a moment.
+        return;
+      }
+
+      // Set before the download is started, because its completion may be reported before
+      // DownloadParameterAsynchronously returns.
+      inhDownloadPending = true;
+      UpdateButtons();
+
+      bool downloadStarted = false;
+      try
+      {
+        RetrieveINH_Attribute();
+
+        // The value is set locally first; the download then sends it, and completion comes back
+        // through NotifyDownloadFinished on this zone.
+        writeValue();
+        downloadStarted = commandManager.DownloadParameterAsynchronously(INH_Attribute, this);
+      }
+      finally
+      {
+        // No completion follows when the target device is disabled or a step above has thrown.
+        if (!downloadStarted)
+        {
+          inhDownloadPending = false;
+          UpdateButtons();
+        }
+      }
+    }
+
     private void UpdateButtons()
     {
-      // Both buttons are enabled together, only in a controlled state while synchronised.
-      bool enableButtons = CurrentStateIsControlled;
-
-      EnableControl(enableButton, (enableButtons) && (nowSynchronized));
-      EnableControl(disableButton, (enableButtons) && (nowSynchronized));
+      // Both buttons are enabled together, only in a controlled state while synchronised and with
+      // no INH download in flight.
+      bool enableButtons = CurrentStateIsControlled && nowSynchronized && !inhDownloadPending;
+
+      EnableControl(enableButton, enableButtons);
+      EnableControl(disableButton, enableButtons);
       UpdateButtonsFont();
     }
 
@@ -130,20 +182,7 @@
 
     private void disableButton_Click(object sender, EventArgs e)
     {
-      // Both buttons stay disabled until the download ends. NotifyDownloadFinished re-enables them
-      // whatever the outcome. If no download starts, they are restored at once.
-      EnableControl(enableButton, false);
-      EnableControl(disableButton, false);
-      RetrieveINH_Attribute();
-
-      // The value is set locally first; the download then sends it, and completion comes back
-      // through NotifyDownloadFinished on this zone.
-      INH_Attribute.ChangeFrom(this, Servo4Constants.INH.Constant.OFF);
-      bool downloadStarted = commandManager.DownloadParameterAsynchronously(INH_Attribute, this);
-      if (!downloadStarted)  // no action required when target device is disabled
-      {
-        UpdateButtons();
-      }
+      DownloadINH(() => INH_Attribute.ChangeFrom(this, Servo4Constants.INH.Constant.OFF));
     }
 
     /// <summary>
@@ -151,16 +190,7 @@
     /// </summary>
     private void enableButton_Click(object sender, EventArgs e)
     {
-      EnableControl(enableButton, false);
-      EnableControl(disableButton, false);
-      RetrieveINH_Attribute();
-
-      INH_Attribute.ChangeFrom(this, Servo4Constants.INH.Constant.ON);
-      bool downloadStarted = commandManager.DownloadParameterAsynchronously(INH_Attribute, this);
-      if (!downloadStarted)  // no action required when target device is disabled
-      {
-        UpdateButtons();
-      }
+      DownloadINH(() => INH_Attribute.ChangeFrom(this, Servo4Constants.INH.Constant.ON));
     }
 
     private void powerValueAttribute_ValueChanged(object sender, IAttribute attribute)
